When an imported sequence has the same ID as a definition already in the setup model, the mapper returns that definition and drops the functions the sequence carries. A definition that was first recorded with few or no functions therefore stays incomplete, however much a later sequence says about it.

A reused definition should gain the functions it does not have yet, told apart by function type and action, with numbers in the model's units. Functions it already has must keep their values and order, and mapping the same sequence again must add nothing.

Today the single-sequence Map asks the setup model for a definition by sequence.ID and, through the null-coalescing operator, only goes on to CreateAndAddSequenceDefinition when nothing comes back. On a hit, the found definition is returned as it stands. The sequence's own FunctionDefinitions are never looked at on that path, so the first description of a sequence to reach the model decides for good which functions it has.

That is fine when both descriptions say the same, and it loses data when they do not. Suppose the model holds a definition with one function of type A and action On, and the imported sequence with the same ID has A/On and B/Off. Under the present lines the caller gets the definition back with A/On alone, and B/Off is gone without a sign. If the model's definition has a null function list, the result is worse: the sequence may describe everything, and the list is still null afterwards.

What I want is a supplement and not a replacement. The model's definition may have been completed elsewhere, so overwriting its list with the imported one could destroy better data than it brings in. Creating a second definition for the same ID is no answer either, since the lookup by ID would then have two candidates. So the existing object stays the one that is returned, its functions stay first in their present order, and only what is missing is appended in the order in which the sequence gives it.

The delicate question is when two functions count as the same. Comparing all five fields looks strict, but the distance, time and value go through NumberConverter with the model's unit system. A number stored earlier and the same number converted now could differ by rounding, and I would also have to check whether the converted results compare by value at all. Any mismatch there would append a duplicate on every import. Type and action are copied unchanged when a function is mapped, so they are a stable key. I use the static Equals for both, which copes with enum values, strings and nulls alike.

That key has a price I accept. If the definition has A/On at one distance and the sequence has A/On at another, the definition's own numbers win and the imported ones are ignored, exactly as now. If the sequence lists B/Off twice with different distances and the definition has no B/Off, both are added, because each imported function is compared only with what the definition had before the merge. Comparing them with each other as well would throw away a legitimate second activation.

With the earlier example, the new lines find A/On in the definition's own list, keep B/Off as the only missing function, convert it with the model's unit system and leave the definition with A/On followed by B/Off. Mapping that sequence again finds both pairs present, so the method returns before it assigns anything. This matters because both SetupMapper and ImplementDefinitionMapper construct a SequenceDefinitionMapper, and the same sequence probably reaches the same model through both. A definition created from a sequence already has all of its type and action pairs, so the second visit leaves it alone.

The empty cases should stay quiet. A sequence with a null function collection returns at once. A sequence with an empty collection has nothing missing, so a definition whose list is null keeps null and does not turn into one with an empty list. A definition with a null list and a sequence that has functions is treated as owning none, and it receives them all. Null entries deserve a thought too: creating a definition from such an entry fails when its FunctionAction is read, but reusing a definition succeeds today because the entries are not touched. I skip them in the merge so that path does not start to throw, and I let the comparison tolerate a null among the definition's own functions.

I build a new list and assign it to the property, and I do not append to the list that is there. Someone may hold a reference to the old list, or may have shared it between definitions, and appending in place would then spread the change further than intended. The definition object itself does change, which a caller can notice, so the comment on the list overload has to say so alongside its remark about newly created definitions. The opening comment needs the same correction, since plain reuse is no longer the whole story.

Within one batch the sequences are mapped in input order, so two entries that share an ID now cooperate: the first creates the definition, and the second, provided the lookup finds it, adds whatever the first lacked. Both result entries are then the same object with the combined functions. One point still to be checked is how the lookup treats a sequence without an ID; if it ever matches on a missing ID, unrelated sequences would now pool their functions.

Tests should pin down the A/On plus B/Off case, including that the returned object is the model's own and that A/On keeps its numbers when the sequence disagrees. Others should cover a null list being filled, an empty sequence collection leaving null in place, two B/Off functions both arriving, and a repeat of the same mapping leaving the count alone. One with a unit system set on the model should confirm that an appended function is converted just as it is on creation.

@@ -1,6 +1,7 @@
 /*
  * Turns imported sequences into SequenceDefinition objects. A definition the setup model already
- * finds by sequence ID is reused; otherwise a new one is created, added to the model's
+ * finds by sequence ID is reused and gains the sequence's functions that it does not have yet, told
+ * apart by function type and action; otherwise a new one is created, added to the model's
  * SequenceDefinitions and returned. Creation copies the sequence's shared fields through an
  * EntityMapper, then converts each function definition's distance, time and value with the model's
  * unit system.
@@ -27,16 +28,24 @@
         {
             if (sequences == null) return null;
             // Gives one entry per input sequence, in input order, and a null sequence gives a null
-            // entry; newly created definitions are also added to the model's list as a side
-            // effect.
+            // entry. As side effects, newly created definitions are also added to the model's list,
+            // and reused ones may gain functions. Sequences that share an ID within the input
+            // therefore complete each other.
             return sequences.Select(sequence => Map(sequence, setupModel)).ToList();
         }
 
         public SequenceDefinition Map(ISequence sequence, ISetupModel setupModel)
         {
             if (sequence == null) return null;
-            return setupModel.FindSequenceDefinition(sequence.ID)
-                ?? CreateAndAddSequenceDefinition(sequence, setupModel);
+
+            var existingDefinition = setupModel.FindSequenceDefinition(sequence.ID);
+            if (existingDefinition == null)
+            {
+                return CreateAndAddSequenceDefinition(sequence, setupModel);
+            }
+
+            AddMissingFunctionDefinitions(existingDefinition, sequence, setupModel.UnitOfMeasureSystem);
+            return existingDefinition;
         }
 
         private SequenceDefinition CreateAndAddSequenceDefinition(ISequence sequence, ISetupModel setupModel)
@@ -52,6 +61,28 @@
             setupModel.SequenceDefinitions.Add(sequenceDefinition);
 
             return sequenceDefinition;
+        }
+
+        private void AddMissingFunctionDefinitions(SequenceDefinition sequenceDefinition, ISequence sequence,
+            UnitSystem? unitSystem)
+        {
+            if (sequence.FunctionDefinitions == null) return;
+
+            var ownDefinitions = sequenceDefinition.FunctionDefinitions == null
+                ? new List<FunctionDefinition>()
+                : sequenceDefinition.FunctionDefinitions.ToList();
+
+            // Imported functions are compared only with what the definition had before, so a
+            // sequence that repeats a type and action at several activations keeps all of them.
+            var missingDefinitions = sequence.FunctionDefinitions
+                .Where(imported => imported != null && !ownDefinitions.Any(own => IsSameFunction(own, imported)))
+                .ToList();
+            if (missingDefinitions.Count == 0) return;
+
+            // A new list is assigned so that other holders of the old one are not affected.
+            sequenceDefinition.FunctionDefinitions = ownDefinitions
+                .Concat(MapFunctionDefinitions(missingDefinitions, unitSystem))
+                .ToList();
         }
 
         private SequenceDefinition CreateSequenceDefinition(ISequence sequence, UnitSystem? unitSystem)
@@ -73,7 +104,8 @@
         private FunctionDefinition Map(IFunctionDefinition eicDefinition, UnitSystem? unitSystem)
         {
             // Action and type are copied unchanged; only the three numeric values pass through
-            // NumberConverter, all with the same possibly null unit system.
+            // NumberConverter, all with the same possibly null unit system. IsSameFunction relies on
+            // action and type staying unconverted.
             var functionDefinition = new FunctionDefinition
             {
                 FunctionAction = eicDefinition.FunctionAction,
@@ -85,5 +117,14 @@
             };
             return functionDefinition;
         }
+
+        private static bool IsSameFunction(FunctionDefinition own, IFunctionDefinition imported)
+        {
+            // The numeric values are left out on purpose: unit conversion can shift them slightly,
+            // and a repeated import would then add the same function again.
+            return own != null
+                && Equals(own.FunctionType, imported.FunctionType)
+                && Equals(own.FunctionAction, imported.FunctionAction);
+        }
     }
 }
